A tab's panel kind can be overridden through the tab binding list, but an override can never be taken back. The only way to undo one today is to register the built-in kind again. That freezes the value into the list, and the tab no longer counts as being on its defaults.

I want a way to drop the binding for one tab, or for all tabs, so each tab goes back to its built-in kind. I also want to be able to ask whether a tab is overridden, and what its built-in kind is regardless of any binding.

Today the tab-to-panel mapping rests on two methods and one list. RegisterTabMode walks tabStates and updates the Kind of every entry whose Tab matches. It copies each entry out and stores it back by index, so the update also holds if TabBinding is a value type. A new TabBinding is appended only when nothing matched. GetTabMode walks the same list and returns the first matching Kind. When nothing matches, it compares the tab against homeTab, fileSystemTab, registryTab, expertTab and specialTasksTab in turn, and returns Main for anything else.

The gap is that the list only ever grows or changes in place. Nothing removes an entry, so once a tab has a binding it answers from tabStates for the rest of the form's life. The closest thing to an undo is calling RegisterTabMode with the built-in kind. For example, RegisterTabMode(homeTab, PanelKind.Registry) followed by RegisterTabMode(homeTab, PanelKind.Main) makes GetTabMode(homeTab) return Main again.

That only looks like a reset. The list still holds one entry for homeTab, now carrying Main, and the value is a copy of the default rather than the default itself. If the built-in kind of a tab ever changed in GetTabMode's fixed branch, a tab "reset" this way would keep the old value. Code that wants to know whether a tab has been customised has no way to tell a real override from this pinned copy of the default.

So the feature has three parts. The first is a way to drop every binding for one tab, so GetTabMode falls through to the fixed branch again. The second is a way to drop all bindings at once. The third is a way to ask whether a tab currently has a binding. I also want the fixed branch as a method of its own, so the built-in kind can be read without the list getting in the way. GetTabMode then becomes a list lookup followed by a call to that method, and I only have to keep the five-tab default table in one place.

For removing bindings for one tab, I walk tabStates from the last index down to zero and call RemoveAt on each match. Going backwards means a removal never shifts an entry that is still to be checked. I remove every match rather than stopping at the first, to mirror RegisterTabMode, which also touches all matching entries. In normal use RegisterTabMode appends only when no entry matched, so a tab has at most one binding. Removing all of them still costs nothing, and it keeps the two methods symmetrical if the list ever ends up with duplicates. The method returns true when at least one entry went and false when the tab had none, so a caller can tell whether anything changed.

Dropping everything is simply tabStates.Clear(). The query method is a forward loop that returns true on the first entry whose Tab matches and false otherwise. It deliberately ignores the Kind stored in the entry. A binding that happens to name the built-in kind still counts as an override, because GetTabMode answers from the list for it, and that is exactly the situation the old register-the-default workaround leaves behind.

I considered a different design, where RegisterTabMode itself drops the binding when the kind it receives equals the tab's built-in kind. That would fold the reset into the existing call, but it quietly changes what RegisterTabMode documents. Its comment promises to set the kind and to append when none exists, and the query method would then give surprising answers. Keeping registration and removal as separate, explicit operations leaves RegisterTabMode's loop, its fehlt flag and its documented example exactly as they are.

I also rejected a sentinel PanelKind meaning "use the default". It would need a new enum member defined elsewhere, and every switch over PanelKind would have to learn about it.

The extracted method keeps the five comparisons in the same order with the same results, and still returns Main for any other tab. GetTabMode's list loop is untouched and ends with a return of that method's result. For any given state of tabStates, GetTabMode therefore returns what it returns today. The comment about unregistered tabs falling back to Main moves with the fixed branch. It now only says that a tab outside the five known ones gets Main, since the new method never looks at the list.

Here are two examples under the new lines. Starting from an empty list, RegisterTabMode(homeTab, PanelKind.Registry) makes GetTabMode(homeTab) return Registry, and the query for homeTab returns true. Resetting homeTab then returns true, the list is empty again, GetTabMode(homeTab) gives Main and the query gives false. Under the present lines the closest I can get is Main in GetTabMode with one entry left in the list. In the second example, resetting expertTab while it has no binding returns false, changes nothing, and GetTabMode(expertTab) is still Expert.

Edge cases: a null tab goes through all four methods without trouble. In the list loops null is compared by reference like any other tab. The built-in lookup returns Main for null, because the ribbon fields are set once InitializeComponent has run, and that is what GetTabMode does for null today. If some caller registered a binding for null, resetting null removes it, which is consistent. Removing a binding for a tab does not switch the visible view or refresh the ribbon. These methods only change what GetTabMode reports, just as RegisterTabMode does today. A caller that wants the screen to follow should call SwitchView or UpdateRibbonState itself. I keep all the new methods private to match RegisterTabMode and GetTabMode. The class is partial, so the rest of the form, probably the command handlers, can use them without widening the class's surface.

Nothing else in the start-up path changes. The other part of the class calls ApplyLocalizedTexts and LoadInitialState, and neither is touched, nor is OnSessionReset or the licence check. I update the comments that describe the list. The header's summary of the form now mentions that bindings can be dropped again. The field comment on tabStates names the removal methods. RegisterTabMode's comment points to the reset as the proper way back to the default instead of registering the built-in kind. GetTabMode's comment now refers to the extracted built-in lookup and says a binding wins until it is dropped.

A test should pin down the following. Register then reset returns true, leaves GetTabMode on the built-in kind, and makes the query return false. Resetting a tab with no binding returns false and leaves the other bindings alone. Resetting all bindings empties the list, so every known tab reports its fixed kind again. The built-in lookup ignores a registered binding, for example Main for homeTab even while homeTab is bound to Registry. An unknown tab gets Main from both GetTabMode and the built-in lookup. A binding that names the built-in kind still makes the query return true.

@@ -5,8 +5,9 @@
  * resets the session through LoadInitialState. It then gives the current file and registry
  * elements write-copy isolation, registers this form with the controller, and subscribes to log
  * messages and language changes. ApplyLocalizedTexts fills the ribbon captions from the localizer
- * at start-up and again on each language change, while a small list maps tabs to panel kinds and a
- * mutex guards one shared text value.
+ * at start-up and again on each language change. A small list maps tabs to panel kinds, and its
+ * bindings can be dropped again so a tab falls back on its built-in kind. A mutex guards one shared
+ * text value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     /// <summary>
     /// Explicit tab-to-panel-kind bindings written by RegisterTabMode. GetTabMode looks here before
     /// its fixed defaults, so a binding in this list overrides the built-in kind of any tab.
+    /// ResetTabMode drops the bindings of one tab and ResetAllTabModes drops all of them, after
+    /// which the affected tabs report their built-in kind again.
     /// </summary>
     private List<TabBinding> tabStates = new List<TabBinding>();
 
@@ -291,6 +294,8 @@
     /// not stop at the first match, so every entry for the tab gets the new kind. fehlt stays true
     /// only when no entry matched, and only then is one binding appended. Example: calling it for
     /// fileSystemTab first with Registry, then with Expert, leaves one entry holding Expert.
+    /// To return a tab to its built-in kind, drop its binding with ResetTabMode rather than
+    /// registering the built-in kind here, which would keep a binding in the list.
     /// </summary>
     private void RegisterTabMode(RibbonTab tab, PanelKind kind) {
 
@@ -314,9 +319,56 @@
 
 
     /// <summary>
-    /// Returns the kind registered for the tab in tabStates. Otherwise it returns the built-in kind
-    /// for the five known tabs, or Main. A registered binding wins: after RegisterTabMode(homeTab,
-    /// PanelKind.Registry), this returns Registry for homeTab instead of Main.
+    /// Drops every binding for the tab from tabStates, so GetTabMode returns the tab's built-in kind
+    /// again. Returns true when at least one binding was removed, false when the tab had none and
+    /// nothing changed. Example: after RegisterTabMode(homeTab, PanelKind.Registry), calling this
+    /// for homeTab returns true and GetTabMode(homeTab) gives Main again.
+    /// </summary>
+    private bool ResetTabMode(RibbonTab tab) {
+
+        bool removed = false;
+
+        // Walks the list from the end, so RemoveAt does not shift entries still to be checked. All
+        // entries for the tab go, just as RegisterTabMode updates all of them.
+        for (int i = tabStates.Count - 1; i >= 0; i--) {
+            if (tabStates[i].Tab == tab) {
+                tabStates.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
+
+
+    /// <summary>
+    /// Drops all bindings in tabStates, so every tab falls back to its built-in kind.
+    /// </summary>
+    private void ResetAllTabModes() {
+        tabStates.Clear();
+    }
+
+
+    /// <summary>
+    /// Tells whether tabStates holds a binding for the tab, that is whether GetTabMode answers from
+    /// the list rather than from the built-in kinds. A binding that names the built-in kind still
+    /// counts.
+    /// </summary>
+    private bool IsTabModeOverridden(RibbonTab tab) {
+        for (int i = 0; i < tabStates.Count; i++) {
+            if (tabStates[i].Tab == tab) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// Returns the kind registered for the tab in tabStates. Otherwise it returns the tab's built-in
+    /// kind from GetBuiltInTabMode. A registered binding wins: after RegisterTabMode(homeTab,
+    /// PanelKind.Registry), this returns Registry for homeTab instead of Main, until ResetTabMode
+    /// drops that binding.
     /// </summary>
     private PanelKind GetTabMode(RibbonTab tab) {
         for (int i = 0; i < tabStates.Count; i++) {
@@ -324,13 +376,22 @@
                 return tabStates[i].Kind;
             }
         }
+        return GetBuiltInTabMode(tab);
+    }
+
+
+    /// <summary>
+    /// Returns the fixed kind of the five known tabs, ignoring tabStates, or Main for any other tab.
+    /// GetTabMode falls back on this when no binding is registered for the tab.
+    /// </summary>
+    private PanelKind GetBuiltInTabMode(RibbonTab tab) {
         if (tab == homeTab) { return PanelKind.Main; }
         if (tab == fileSystemTab) { return PanelKind.FileSystem; }
         if (tab == registryTab) { return PanelKind.Registry; }
         if (tab == expertTab) { return PanelKind.Expert; }
         if (tab == specialTasksTab) { return PanelKind.SpecialTasks; }
 
-        // Any tab that is neither registered nor one of the five known tabs falls back to Main.
+        // Any tab that is not one of the five known tabs falls back to Main.
         return PanelKind.Main;
     }
 
